The pre-round countdown runs at a fixed pace: every step from Ready to Go lasts exactly one second, and that second is written into the code step by step. Each step also spells out the on/off state of all five countdown objects again, so retiming it or altering what a step shows means careful edits in many places. Designers should be able to set the step length in the inspector, and what each step shows should be stated once. With nothing configured, the countdown must look, time and hand over to the round exactly as it does now.

The countdown has two halves. Update turns the seconds since the last Reset into a step number from 0 to 5, and CustomEvent acts on that number if it is higher than the last one shown. Both halves work, but both are written out longhand, and that is what makes the pace impossible to tune.

In Update the pace is hidden in five comparisons, against 1.0f, 2.0f, 3.0f, 4.0f and 5.0f. They all express one fact, that a step lasts a second, yet there is no single value to change. A quicker countdown needs five new thresholds that stay evenly spaced, and one mistyped literal gives a step of the wrong length that nobody notices until they watch closely.

In CustomEvent the same thing happens with visibility. Cases 0 to 4 each make five SetActive calls, and case 5 makes five more, so thirty calls say something very simple: step 0 shows Ready, step 1 shows 3, step 2 shows 2, step 3 shows 1, step 4 shows Go, and step 5 shows nothing. To check that mapping today I have to read every block and look for the one true among the falses.

For the pace I want one public float on the component, m_ftStepTime, with an initial value of 1.0f. The five objects are already public fields filled in through the inspector, so the step length belongs next to them. Scenes and prefabs saved without the field should take the initializer's value, so existing setups keep their one-second steps without being touched.

I considered one duration per step, perhaps as an array, so that Go could flash by faster than the numbers. That brings an array whose length must match the steps and a decision about what to do when it does not. Nothing in the present code hints at uneven steps, so a single length is the honest generalisation of what is there.

Computing the step by dividing elapsed time by the step length and casting to int looks shorter, but a length of zero then divides by zero, and the cast of the result is not something I want to depend on. A small loop that advances while the elapsed time has reached the end of the current step avoids that. It stops at END_STEP, a constant of 5, so a long elapsed time cannot run past the last step.

The bounds have to match exactly. The present chain uses strict less-than, so a time equal to a threshold belongs to the later step. The loop moves on when ftTime is greater than or equal to (nProgress + 1) * m_ftStepTime, which is the same boundary seen from the other side. With a length of 1.0f the products are exactly 1, 2, 3, 4 and 5, so there is no rounding difference at the default.

Take 2.5 seconds after Reset. The present chain fails the tests against 1.0f and 2.0f, passes the one against 3.0f, and calls CustomEvent(2), which shows the "2" object. The loop with the default length passes 1 and 2, stops at 3, and also gives 2. With the length set to 0.8 the same moment is past 0.8, 1.6 and 2.4 but short of 3.2, so it gives step 3 and the "1" object, which is what a quicker countdown should show. At exactly 5.0 seconds the present code falls through to the final else and step 5, and the loop at the default length counts up to 5 and ends there.

For visibility I prefer a small method, ShowStep, with one SetActive line per object, each comparing the step with the number that object belongs to. Putting the five objects in an array and looping over it is the obvious alternative, but the array would have to be filled somewhere and would keep the references it was given then. Reading the public fields directly keeps today's behaviour, where whatever is assigned at the time of the step is what gets switched. It also keeps the calls in the order Ready, 3, 2, 1, Go.

Step 5 needs no special treatment there. No object is tied to it, so all five comparisons are false and everything is hidden, just as the five false calls in case 5 do now. ShowStep runs right after m_nProgress is stored and before the switch, so the objects are still hidden before the ready window closes and Play_Start goes out.

That leaves the switch with only the final step and the default. I could turn it into an if, but the hand-over lines would then all shift for no gain, and they are the part I least want to disturb. Keeping the switch leaves them as they stand and keeps an evident place for any step that later needs an effect beyond showing its object. The label becomes END_STEP, so the loop limit and the hand-over cannot drift apart.

Some inspector values deserve a thought. Zero, or a negative length, makes every comparison in the loop true straight after Reset, so the first Update goes directly to the end step and the round starts at once. That is a reasonable meaning for "no countdown", and I note it for zero on the field. Changing the length while the countdown is running is also safe: if a longer length yields a lower step, the existing guard ignores it until time catches up, so nothing goes backwards and the hand-over still happens once per run. A slow frame can still jump over steps, and that stays harmless because ShowStep sets all five objects every time.

Several comments would become false and have to move with the code. The header says the steps come one per second and credits CustomEvent with the showing. The example in Update holds only for the default length. The remark about skipped steps relies on each case setting all five objects, which will be ShowStep's job instead.

A play-mode test should pin the default first: for times just below, at and just above each whole second up to five, the same single object is active as before, and none is active from five seconds on. A second run with a length of 0.5 should reach the end step at 2.5 seconds and send Play_Start once, not again on later frames. A third with zero should hand over on the first Update after a Reset. It is also worth opening an existing scene once to confirm that the new field appears there as 1.

@@ -1,6 +1,6 @@
 /*
  * Plays the countdown before a round. Update measures the seconds since Reset and maps them to
- * steps 0–5, one per second, and CustomEvent shows Ready, 3, 2, 1 and Go in turn. Step 5 hides
+ * steps 0–5, m_ftStepTime seconds apart, and ShowStep shows Ready, 3, 2, 1 and Go in turn. Step 5 hides
  * everything, closes the ready window and sends Play_Start to the play, clothing and gaming
  * windows, which starts the round timer. m_nProgress makes each step run once and only forward.
  */
@@ -13,6 +13,10 @@
     public GameObject m_2_Obj;
     public GameObject m_1_Obj;
     public GameObject m_Go_Obj;
+    /// <summary>
+    /// Seconds each step stays on screen; 0 skips the countdown and starts the round at once.
+    /// </summary>
+    public float m_ftStepTime = 1.0f;
 
     #region 进度
     /// <summary>
@@ -23,6 +27,10 @@
     /// Last step shown; Reset sets it to -1 so step 0 runs on the first frame.
     /// </summary>
     int m_nProgress = -1;
+    /// <summary>
+    /// Step that ends the countdown; each step before it shows one object.
+    /// </summary>
+    const int END_STEP = 5;
     #endregion
 
     #region 引擎事件
@@ -33,32 +41,14 @@
 
     void Update()
     {
-        // For example, 2.4 s after Reset gives step 2, which shows the "2" object.
+        // For example, with 1 s steps, 2.4 s after Reset gives step 2, which shows the "2" object.
         float ftTime = Time.time - m_ftTime;
-        if (ftTime < 1.0f)
+        int nProgress = 0;
+        while (nProgress < END_STEP && ftTime >= (nProgress + 1) * m_ftStepTime)
         {
-            CustomEvent(0);
+            nProgress++;
         }
-        else if (ftTime < 2.0f)
-        {
-            CustomEvent(1);
-        }
-        else if (ftTime < 3.0f)
-        {
-            CustomEvent(2);
-        }
-        else if (ftTime < 4.0f)
-        {
-            CustomEvent(3);
-        }
-        else if (ftTime < 5.0f)
-        {
-            CustomEvent(4);
-        }
-        else
-        {
-            CustomEvent(5);
-        }
+        CustomEvent(nProgress);
     }
     #endregion
 
@@ -66,68 +56,18 @@
     void CustomEvent(int nProgress)
     {
         // Lower or repeated steps are ignored. A slow frame can skip steps, which does no harm
-        // because each case sets all five objects.
+        // because ShowStep sets all five objects.
         if (m_nProgress >= nProgress)
         {
             return;
         }
         m_nProgress = nProgress;
+        ShowStep(m_nProgress);
 
         switch (m_nProgress)
         {
-            case 0:
+            case END_STEP:
                 {
-                    m_Ready_Obj.SetActive(true);
-                    m_3_Obj.SetActive(false);
-                    m_2_Obj.SetActive(false);
-                    m_1_Obj.SetActive(false);
-                    m_Go_Obj.SetActive(false);
-                }
-                break;
-            case 1:
-                {
-                    m_Ready_Obj.SetActive(false);
-                    m_3_Obj.SetActive(true);
-                    m_2_Obj.SetActive(false);
-                    m_1_Obj.SetActive(false);
-                    m_Go_Obj.SetActive(false);
-                }
-                break;
-            case 2:
-                {
-                    m_Ready_Obj.SetActive(false);
-                    m_3_Obj.SetActive(false);
-                    m_2_Obj.SetActive(true);
-                    m_1_Obj.SetActive(false);
-                    m_Go_Obj.SetActive(false);
-                }
-                break;
-            case 3:
-                {
-                    m_Ready_Obj.SetActive(false);
-                    m_3_Obj.SetActive(false);
-                    m_2_Obj.SetActive(false);
-                    m_1_Obj.SetActive(true);
-                    m_Go_Obj.SetActive(false);
-                }
-                break;
-            case 4:
-                {
-                    m_Ready_Obj.SetActive(false);
-                    m_3_Obj.SetActive(false);
-                    m_2_Obj.SetActive(false);
-                    m_1_Obj.SetActive(false);
-                    m_Go_Obj.SetActive(true);
-                }
-                break;
-            case 5:
-                {
-                    m_Ready_Obj.SetActive(false);
-                    m_3_Obj.SetActive(false);
-                    m_2_Obj.SetActive(false);
-                    m_1_Obj.SetActive(false);
-                    m_Go_Obj.SetActive(false);
-
                     // Closes the countdown window, then tells the three windows to start the
                     // round.
                     Base.GetInit().GetWindow("Panel-1v1-ReadyToGo").SetActive(false);
@@ -141,6 +81,18 @@
         }
     }
     /// <summary>
+    /// Shows the object that belongs to the step and hides the others; END_STEP has no object, so
+    /// it hides all five.
+    /// </summary>
+    void ShowStep(int nStep)
+    {
+        m_Ready_Obj.SetActive(nStep == 0);
+        m_3_Obj.SetActive(nStep == 1);
+        m_2_Obj.SetActive(nStep == 2);
+        m_1_Obj.SetActive(nStep == 3);
+        m_Go_Obj.SetActive(nStep == 4);
+    }
+    /// <summary>
     /// Restarts the countdown; without it, m_nProgress would still be 5 from the previous run and
     /// every step would be ignored.
     /// </summary>
